The item panel states the same facts about its tabs several times. Setup repeats one statement per tab, and the method that builds the grid also carries a long switch with throwaway lists, four near-identical equipment lookups and its own loop for items usable in the world, a test that submitting an item spells out again. Adding a tab or an equipment type means touching several lines that can drift apart. Please have each of these facts stated once and keep grid building readable. Every tab must show the same items in the same order as today.

The panel does four jobs in one method. CreateSelectedSectionElements clears the old elements, works out which items belong to the focused tab, filters them and instantiates the grid. The second job is the awkward one: the switch takes up most of the space, and every known case assigns sectionItemList in its own style, so it is hard to see that all of them only answer the question "which items belong here".

Inside that switch the waste is easy to point at. sectionItemList starts as a new list and is then replaced in every known case, so the first allocation only matters for an unknown option. The Equipment case replaces it with yet another empty list. The Consumables case fills a separate consumableList by hand and then assigns that, although filtering a list by a condition is something List already does.

The Equipment case also names each type twice: once in a GetAllItemsOfType call and once in an AddRange. The display order, weapons, armor, accessories, helmets, is therefore written down in the comment, in the lookups and in the AddRange calls. If a fifth type arrives and someone adds the lookup but forgets the AddRange, the code still compiles and the type simply never appears.

Setup has the same shape on a smaller scale. Four statements each pass one constant twice, as the id of the nav element and as the value under the option key. The two must be equal, because that value is what later selects the case. Nothing enforces it today, and a copied line with only one of its two names changed would make one tab show another tab's items.

The last repetition is the rule about world use. The Consumables case reads Data.UsableInWorld to decide what to list, and HandleNavElementMessage reads it again to decide whether a submit opens the party selection portal. These are meant to be one rule: what the tab lists is what can be used from it. If the submit check gained a further condition and the listing did not, the tab would list items that ignore submit.

I move the choice of items into GetSectionItems, which returns straight from each case. CreateSelectedSectionElements then asks for the list, filters and builds. I keep the switch instead of a dictionary from tab to delegate. With four tabs a switch over constants is the plainest form, it matches how the file already works, and its default case still gives an empty list for an unknown option.

For the data that really is a list I use two static arrays. s_tabs holds the four tab ids and Setup loops over it, passing the same variable as id and value, so the two cannot differ. s_equipmentTypes holds the four types in display order, and GetEquipmentItems appends the items of each in turn. The order now lives in the array alone, and its comment says so.

IsUsableInWorld holds the shared rule. The Consumables case hands it to FindAll, which keeps the order of the source list and returns a new list, just as the hand-written loop does. The submit path calls it behind the same ContainsKey check. I considered putting the predicate on Item, but that type is used elsewhere and this is a small cleanup of one panel, so a private static method is enough.

Take an inventory that holds, in this order, a helmet "cap", a potion usable in the world, a sword of type Weapon and a key item "gate-key", where only the potion is usable. On the Consumables tab the present loop adds the potion alone, and FindAll returns the same single item. On the Equipment tab the present code appends the sword from the weapons list and then the cap from the helmets list, giving sword, cap although the cap comes first in the inventory. Looping over s_equipmentTypes asks for Weapon, Armor, Accessory and Helmet in that sequence and also gives sword, cap.

The filter after the switch stays where it is, since it applies to every tab. It has two separate ifs that both just continue, one for a missing item or missing data and one for notes. I join them into one condition in the same order, so the type is still only read once the data is known to exist. An inventory of null, a note and a potion gives one element before and after. I leave the DataID check as a step of its own, because it concerns the items already listed and not the item by itself.

One edge I keep on purpose. A null entry in the full list is skipped by that filter on the Overview tab, but on the Consumables tab the present loop dereferences it before the filter is reached. IsUsableInWorld dereferences in the same way, so that behaviour does not move. The inventory probably never returns null entries, and if it does, making the tab tolerate them is a separate decision that does not belong in a cleanup.

The timing of the queries shifts slightly for equipment. Today all four lists are fetched before any of them is appended; afterwards each is fetched and appended in turn. AddRange copies the contents at once, so this only matters if a lookup changes the inventory, which a getter with such a name probably does not do. Setup still tags the tabs in the same sequence, after base.Setup and before the navigation override.

Nothing outside the panel has to follow. The pause menu activates it by type, and the example scene builds it with the same four tab names, Overview first; none of the ids or public members change. One comment does need correcting: the note on the tab constants says the category matches a case in CreateSelectedSectionElements, and that case now sits in GetSectionItems.

A test should pin down the contents and order of each tab against one mixed inventory: everything except notes on Overview, only usable items on Consumables, key items on their own tab, and the four equipment types in their fixed order even when the inventory holds them differently. It should include two entries that share a DataID and expect one element. A second check can submit a usable and an unusable item and expect the portal to open only for the first, since both paths now rest on the same predicate.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Each tab constant is both the id of its nav element and the value Setup stores under the
     /// option key, so the category read back in OnNavElementVisited matches a case in
-    /// CreateSelectedSectionElements.
+    /// GetSectionItems.
     /// </summary>
     private const string ItemPanelOverviewState = "ItemPanelOverview";
     private const string ItemPanelConsumablesState = "ItemPanelConsumables";
@@ -33,6 +33,27 @@
     private const string NavigationTypeMessageDataKey = "navigation-type";
     private const string ConsumedItemMessageDataKey = "consumed-item";
 
+    /// <summary>
+    /// Every category tab. Setup tags each of them with its own id, and each needs a case in
+    /// GetSectionItems.
+    /// </summary>
+    private static readonly string[] s_tabs = {
+        ItemPanelOverviewState,
+        ItemPanelConsumablesState,
+        ItemPanelKeyState,
+        ItemPanelEquipmentState,
+    };
+
+    /// <summary>
+    /// Item types listed on the Equipment tab, in the order they are displayed.
+    /// </summary>
+    private static readonly EItemType[] s_equipmentTypes = {
+        EItemType.Weapon,
+        EItemType.Armor,
+        EItemType.Accessory,
+        EItemType.Helmet,
+    };
+
     private enum EStates {
         SelectingTab,
         SelectingItem,
@@ -61,10 +82,9 @@
 
     public override void Setup(BaseView parentView = null) {
         base.Setup(parentView);
-        AccessNavElement(ItemPanelOverviewState).SetState(ItemPanelOptionStateKey, ItemPanelOverviewState);
-        AccessNavElement(ItemPanelConsumablesState).SetState(ItemPanelOptionStateKey, ItemPanelConsumablesState);
-        AccessNavElement(ItemPanelKeyState).SetState(ItemPanelOptionStateKey, ItemPanelKeyState);
-        AccessNavElement(ItemPanelEquipmentState).SetState(ItemPanelOptionStateKey, ItemPanelEquipmentState);
+        foreach(string tab in s_tabs) {
+            AccessNavElement(tab).SetState(ItemPanelOptionStateKey, tab);
+        }
 
         UNSAFE_ApplyNavigationOverrideToNonRuntimeNavElements(NavigationTemplates.DefaultSingleRowNavigation);
     }
@@ -99,7 +119,7 @@
             // Only elements built by CreateNavigationItem carry the item key, and only items whose
             // data is usable in the world open the party selection portal; any other item ignores
             // submit.
-            bool itemIsConsumable = navElementState.ContainsKey(ItemPanelItemStateKey) && (navElementState[ItemPanelItemStateKey] as Item).Data.UsableInWorld;
+            bool itemIsConsumable = navElementState.ContainsKey(ItemPanelItemStateKey) && IsUsableInWorld(navElementState[ItemPanelItemStateKey] as Item);
             if(itemIsConsumable) {
                 OpenPortal(ViewType.PauseMenuPartySelection, ElementSelectedMessageKey, navElementState, HandlePortal);
             }
@@ -165,54 +185,13 @@
 
         DestroyRuntimeNavElements();
 
-        var sectionItemList = new List<Item>();
-
-        switch(option) {
-            case ItemPanelOverviewState:
-                sectionItemList = GameUtils.Inventory.GetAllItemsAsList();
-                break;
-
-            case ItemPanelConsumablesState:
-                var consumableList = new List<Item>();
-                var allItemList = GameUtils.Inventory.GetAllItemsAsList();
-                foreach(Item consumable in allItemList) {
-                    if(consumable.Data.UsableInWorld) {
-                        consumableList.Add(consumable);
-                    }
-                }
-                sectionItemList = consumableList;
-                break;
-
-            case ItemPanelKeyState:
-                sectionItemList = GameUtils.Inventory.GetAllItemsOfType(EItemType.KeyItem);
-                break;
-
-            // Equipment lists weapons, then armor, then accessories, then helmets.
-            case ItemPanelEquipmentState:
-                var weapons = GameUtils.Inventory.GetAllItemsOfType(EItemType.Weapon);
-                var armor = GameUtils.Inventory.GetAllItemsOfType(EItemType.Armor);
-                var accessories = GameUtils.Inventory.GetAllItemsOfType(EItemType.Accessory);
-                var helmets = GameUtils.Inventory.GetAllItemsOfType(EItemType.Helmet);
-
-                sectionItemList = new List<Item>();
-                sectionItemList.AddRange(weapons);
-                sectionItemList.AddRange(armor);
-                sectionItemList.AddRange(accessories);
-                sectionItemList.AddRange(helmets);
-                break;
-
-            default:
-                break;
-        }
+        List<Item> sectionItemList = GetSectionItems(option);
         // Keeps the first item per DataID and skips null entries and notes; for example two
         // entries sharing one DataID plus one key item on the Overview tab yield two elements. One
         // element per DataID also keeps the overridden nav ids distinct.
         var listedDataIds = new Dictionary<string, bool>();
         foreach(var item in sectionItemList) {
-            if(item == null || item.Data == null) {
-                continue;
-            }
-            if(item.Data.Type == EItemType.Note) {
+            if(item == null || item.Data == null || item.Data.Type == EItemType.Note) {
                 continue;
             }
             if(listedDataIds.ContainsKey(item.DataID)) {
@@ -222,6 +201,45 @@
             listedDataIds.Add(item.DataID, true);
         }
         ApplyNavigationOverrideToRuntimeNavElements(NavigationTemplates.Default2x2MatrixNavigation);
+    }
+
+    /// <summary>
+    /// Items belonging to one category tab, before CreateSelectedSectionElements skips notes and
+    /// repeated DataIDs. An unknown option gives an empty list.
+    /// </summary>
+    private static List<Item> GetSectionItems(string option) {
+        switch(option) {
+            case ItemPanelOverviewState:
+                return GameUtils.Inventory.GetAllItemsAsList();
+
+            case ItemPanelConsumablesState:
+                return GameUtils.Inventory.GetAllItemsAsList().FindAll(IsUsableInWorld);
+
+            case ItemPanelKeyState:
+                return GameUtils.Inventory.GetAllItemsOfType(EItemType.KeyItem);
+
+            case ItemPanelEquipmentState:
+                return GetEquipmentItems();
+
+            default:
+                return new List<Item>();
+        }
+    }
+
+    private static List<Item> GetEquipmentItems() {
+        var equipment = new List<Item>();
+        foreach(EItemType type in s_equipmentTypes) {
+            equipment.AddRange(GameUtils.Inventory.GetAllItemsOfType(type));
+        }
+        return equipment;
+    }
+
+    /// <summary>
+    /// Decides both what the Consumables tab lists and which items open the party selection portal
+    /// on submit.
+    /// </summary>
+    private static bool IsUsableInWorld(Item item) {
+        return item.Data.UsableInWorld;
     }
 
     private void CreateNavigationItem(Item item) {
